Entering a tutorial step sets up the step's action without checking that it has an action message. It is safe only because a null message reads as TutorialActionNone and no action is built for that type, which a comment has to explain. Make the setup readable and safe on its own terms, separate from component setup, so adding action types later cannot break it. Behaviour must stay the same.

OnStepEnter builds the action from the ActionType property and, if it gets one, passes stepMessage.action.Action() to SetupWithMessage. Nothing at that point tests stepMessage.action. The comment inside the branch explains why this holds: a null action gives TutorialActionNone, and MakeAction has no case for that value. So the guarantee against dereferencing null rests on a switch elsewhere staying as it is. If someone gave TutorialActionNone an action of its own, the null branch would reach stepMessage.action.Action() and throw.

I want the test to stand next to the use. A private EnterAction can return when stepMessage.action is null, then ask MakeAction for an action using the type read directly from that message, and return again if there is none. After those two exits, both stepMessage.action and _action are known to be set, so the explanatory comment has nothing left to explain. OnStepEnter then reads as one call for the action followed by the component part. Adding a second condition to the existing if would be smaller, but it would keep the detour through TutorialActionNone and leave the method doing two jobs inline. The ActionType property stays, because its comment ties BlockInput to the TutorialActionNone reading.

Take a step whose stepMessage is set and whose action is null. Today ActionType yields TutorialActionNone, MakeAction returns null, the branch is skipped and the method goes on to stepMessage.components. With EnterAction, the first test returns before MakeAction is called, and the method goes on to the same components check. Now take a message whose type does have an action: today and afterwards the object is stored in _action, then SetupWithMessage runs, then OnStepEnter(board), in that order. A type without a case still gives a null _action and no setup call.

One detail needs care. Today _action is always assigned, even if only with null, whereas the early return for a null message does not touch it. That is right only because OnStepEnter cleans up before it gets this far, so I state that dependency in a comment in the new method. It matters here because Tutorial keeps a single TutorialStep and gives it a new stepMessage for each step, so a leftover action would otherwise answer for the wrong step. The early returns also leave only EnterAction, not OnStepEnter, so the components of a step without an action are still handled.

Nothing public changes, so Tutorial's calls to OnStepEnter, BlockInput and the Valid checks need no attention. A test should enter a step that has an action and then, on the same object, one with a null action, and check that ValidTouch is false and that the second step's components are set up. A second case should use an action type that MakeAction does not handle and expect the same outcome. A third should confirm that SetupWithMessage comes before the action's OnStepEnter.

@@ -79,6 +79,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds and starts the action the step asks for, if it asks for one that runs here.
+		/// </summary>
+		void EnterAction(AppPuzzleBoard board)
+		{
+			// OnStepEnter has already cleaned up, so returning early here leaves _action null.
+			// The step still shows its components.
+			if (stepMessage.action == null)
+			{
+				return;
+			}
+			_action = MakeAction(stepMessage.action.GetActionType());
+			if (_action == null)
+			{
+				return;
+			}
+			_action.SetupWithMessage(stepMessage.action.Action());
+			_action.OnStepEnter(board);
+		}
+
 		TutorialActionType ActionType
 		{
 			// A null message or a null action reads as TutorialActionNone, so BlockInput returns
@@ -95,14 +115,7 @@
 			{
 				return;
 			}
-			_action = MakeAction(ActionType);
-			if (_action != null)
-			{
-				// stepMessage.action cannot be null here, because a null action gives
-				// TutorialActionNone, which MakeAction has no case for.
-				_action.SetupWithMessage(stepMessage.action.Action());
-				_action.OnStepEnter(board);
-			}
+			EnterAction(board);
 			if (stepMessage.components == null)
 			{
 				return;
